A publishing service that is kept while the primary organization changes sends mixed requests. The organization id and code follow the new organization, but the server client still belongs to the one that was primary when the service was built. Overlapping targeted-user counts can also be sent with each other's scenario, so a count may describe the wrong audience. Every request should use the organization that is primary when the call is made, and keep it until it finishes. Each count should send the scenario its caller passed. Public signatures stay as they are; creating the service no longer needs a primary organization.

Two pieces of state live on the service longer than they should. One is apiserver, created in the constructor from OrganizationConnection.Instance.PrimaryOrganization. The other is templateScenario, written by GetTargetedUsersCountAsync and read later by its helper. In both cases a request goes out with data that does not come from the call that started it. I treat them as one problem, because the remedy is the same: each request should own everything it sends.

The client problem comes from reading the organization at two different moments. The constructor reads it once and binds the client. Every request sent through that client then reads Settings.Instance.PrimaryOrganizationId and OrganizationConnection.Instance.PrimaryOrganization.Code afresh. While the primary organization stays the same, the two readings agree. Once it changes, a service that is still held combines the old client with the new id and code.

Take a service built while the primary organization has code ALPHA, and suppose the primary then becomes one with code BRAVO. Today GetDevices passes BRAVO in the first string slot, and GetDevicesUsingAPIAsync hands BRAVO to the client that was built for ALPHA. With the new code, GetDevices reads the BRAVO organization into a local, passes its Code, and builds the client from that same object. Both halves of the request now name the same organization.

I know that OrganizationConnection returns a new PublishingAPIService from one of its members, so a caller that asks again probably gets a client for the current organization. That limits the damage but does not remove it, since a caller can keep the instance for as long as it likes. The service should be correct without relying on being thrown away quickly.

The scenario problem is a matter of timing. GetTargetedUsersCountAsync assigns templateScenario and then awaits ProcessAPIRequest, and the helper reads the property only when the delegate actually runs. If ProcessAPIRequest awaits anything before it invokes the delegate, or invokes it again after the error callback, another call can replace the value in between. I expect it does at least one of these, given that it takes an error callback, but that still has to be checked. The property is unsafe by design either way.

Suppose one screen asks for a count with scenario S1, and a second call arrives with S2 before the first delegate has run. Under the present code templateScenario holds S2 by then, so both requests send S2 and the first caller gets a count for the wrong scenario. With the scenario captured in the lambda, the first request sends S1 and the second sends S2, whatever the order in which the delegates run.

The file already contains the right answer. PublishAsync passes a lambda that closes over its scenario parameter, and its comment says this keeps two publishes in flight apart. I extend that shape to every operation that reaches the server. The same lambda form already satisfies ProcessAPIRequest there, with orgCode, four further strings and a token as parameters, so type inference should work for the other result types too.

A smaller option is to keep the helpers and turn apiserver into a property that builds a client whenever it is read. That would follow a change of organization, but the code would still be read when the call starts and the client when the delegate runs. A switch between those two moments would bring the same mixture back. A single local that supplies both the code and the client closes that gap, and it also means a repeated invocation of the delegate stays with the organization the request started with.

I also consider one generic private method that wraps ProcessAPIRequest for all operations, which would be shorter. It would have to declare a type parameter compatible with whatever constraints ProcessAPIRequest and RemoteIWSAPIResponse place on theirs, and I do not want to guess at those. Leaving the calls concrete costs one extra local per method and keeps each operation readable in one place.

Once the requests are lambdas, the private pass-through helpers for templates, distribution lists, the hierarchy, devices, scenarios, severities, types and counts have no work left, and they all depend on the apiserver field that goes away. PublishUsingAPIAsync and scenarioToBePublished go with them. PublishAsync fills that property, but its request never reads it, and the helper that does read it is the very shared-state path I want gone. All of these members are private, so no caller outside the class can depend on them.

GetScenarioAsync needs a little care because its slots are ordered differently: the scenario id comes first and the organization code second. I keep that order, so scenario 42 under BRAVO still arrives as 42, then BRAVO, then three nulls. The lambda's first parameter is called id, because reusing scenarioId would clash with the method's own parameter in older language versions. The remaining operations that reach the server keep the code in the first slot and nulls in the other four.

There are two consequences to accept. The constructor now only logs, so a service can be created before a primary organization exists, and a missing one shows up at the first request, where organization.Code is read. Also, a client is built each time a delegate runs rather than once per service. I assume the IWSApiServer constructor is cheap and keeps no session that later requests rely on; since the service itself is probably created often, that seems reasonable, but it should be confirmed by reading that class.

The cancellation token behaves as before. It still goes to ProcessAPIRequest, and the lambdas ignore the copy they receive, just as the helpers did. Forwarding it to the client would require the client's methods to accept one, which is a separate question. The comments do need attention: the file header describes a client built in the constructor and a count that stores its scenario in a property, and three remarks in the methods speak of "the helper", so all of them have to describe the new arrangement.

Tests should pin down three things. A service created under ALPHA and used after a switch to BRAVO must reach a client bound to BRAVO with the code BRAVO. A request already started under ALPHA must finish under ALPHA even if the switch happens before its delegate runs. Two overlapping counts with S1 and S2 must each send their own scenario. The singletons and the directly constructed client make this awkward to isolate, so these checks probably need a stub server or some control over when ProcessAPIRequest runs its delegate.

@@ -2,10 +2,10 @@
  * Exposes the publishing operations of IPublishingService over the remote API for the primary
  * organization. Each public method calls the inherited ProcessAPIRequest with the primary
  * organization id, a private helper or lambda as the request delegate, the caller's error
- * callback, five string slots and a cancellation token. The helper then forwards the arguments it
- * needs to the IWSApiServer built in the constructor. The delegate carries only strings and a
- * token, so operations needing a Scenario get it another way: publishing closes over it in a
- * lambda, while the targeted-user count stores it in a property its helper reads.
+ * callback, five string slots and a cancellation token. Each request sent to the server reads the
+ * primary organization once: its code goes into a slot and the lambda builds the IWSApiServer from
+ * the same object. The delegate carries only strings and a token, so publishing and the
+ * targeted-user count close over their Scenario instead of storing it on the service.
  */
 namespace GarvaRel.Shared.Network.Iws
 {
@@ -32,17 +32,6 @@
     public class PublishingAPIService : BaseAPIService, IPublishingService
     {
         /// <summary>
-        /// Server client bound to the primary organization as it was when this service was built;
-        /// every helper below sends its request through it.
-        /// </summary>
-        private IWSApiServer apiserver;
-        /// <summary>
-        /// Holds the scenario given to GetTargetedUsersCountAsync so
-        /// GetTargetedUsersCountUsingAPIAsync can pass it to the server.
-        /// </summary>
-        private Scenario templateScenario { get; set; }
-
-        /// <summary>
         /// Each instance creates its own authentication service; only GetPublishAccessTokenAsync
         /// uses it.
         /// </summary>
@@ -51,10 +40,7 @@
         public PublishingAPIService()
         {            
            Logger.Info("Alert Publishing flow initiated through API.");
-           // The primary organization is read once here, so the client keeps targeting that
-           // organization even if the primary organization changes later, whereas the org code
-           // passed in each request is read again on every call.
-           apiserver = new IWSApiServer(OrganizationConnection.Instance.PrimaryOrganization);
+           // The primary organization is not read here; each request reads it when it is made.
         }
 
         #region IPublishingService
@@ -70,14 +56,8 @@
         {
             // The org code fills the first string slot because GetMobileTemplatesUsingAPIAsync
             // takes orgCode as its first parameter; the four nulls fill the remaining slots.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetMobileTemplatesUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<List<ScenarioSummary>>> GetMobileTemplatesUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Only orgCode reaches the server; the other strings and the cancellation token go no
-            // further than this method.
-            return await apiserver.GetMobileTemplatesUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetMobileTemplatesUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<List<Target>>> GetDistributionListsAsync(
@@ -85,97 +65,56 @@
         {
             // Same argument layout as the template listing: primary org code first, the other
             // slots null.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetDistributionListsUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<List<Target>>> GetDistributionListsUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await apiserver.GetDistributionListsUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetDistributionListsUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<List<RemoteHierarchyNode>>> GetDistributionListsHierarchy(
 Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
-            // Same request shape as the flat distribution list call, but the helper asks the
+            // Same request shape as the flat distribution list call, but this one asks the
             // server for RemoteHierarchyNode entries instead of Target entries.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetDistributionListsHierarchyUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<List<RemoteHierarchyNode>>> GetDistributionListsHierarchyUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await apiserver.GetDistributionListsHierarchyUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetDistributionListsHierarchyUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<List<TargetDevice>>> GetDevices(Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
             // Devices follow the same pattern; the server returns them as TargetDevice entries.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetDevicesUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<List<TargetDevice>>> GetDevicesUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await apiserver.GetDevicesUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetDevicesUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<RemoteScenario>> GetScenarioAsync(string scenarioId, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
             // Here the slot order differs: scenarioId goes first and the org code second, matching
             // GetScenarioUsingAPIAsync(scenarioId, orgCode); a call for scenario "42" reaches the
-            // helper as ("42", primary code, null, null, null).
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetScenarioUsingAPIAsync, executeOnError, scenarioId, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, token);
+            // lambda as ("42", primary code, null, null, null).
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (id, orgCode, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetScenarioUsingAPIAsync(id, orgCode), executeOnError, scenarioId, organization.Code, null, null, null, token);
         }
-
-        async Task<RemoteIWSAPIResponse<RemoteScenario>> GetScenarioUsingAPIAsync(string scenarioId, string orgCode, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Both strings are forwarded to the server; the trailing slots and the token go no
-            // further than this method.
-            return await apiserver.GetScenarioUsingAPIAsync(scenarioId, orgCode);
-        }
-
-        /// <summary>
-        /// Handoff field: PublishAsync stores the last scenario here. ProcessAPIRequest only
-        /// forwards string arguments and a token to the delegate, so each publish captures its own
-        /// scenario for the server call instead of reading this shared field.
-        /// </summary>
-        Scenario scenarioToBePublished { get; set; }
 
         public async Task<RemoteIWSAPIResponse<AlertData>> PublishAsync(Scenario scenario, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
-            // Records the scenario in the shared property; the request built on the next line does
-            // not read it.
-            scenarioToBePublished = scenario;
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
             // The lambda ignores every parameter except orgCode and uses the scenario captured
             // from this call, so two publishes in flight each send their own scenario.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => apiserver.PublishUsingAPIAsync(orgCode, scenario), executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<AlertData>> PublishUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await apiserver.PublishUsingAPIAsync(orgCode, scenarioToBePublished);
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).PublishUsingAPIAsync(orgCode, scenario), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAlertSeverityDictionaryAsync(Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
             // Severities come back as a string-to-string dictionary; the argument layout is the
             // same as the other org-code requests.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetSeverityListUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetSeverityListUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Only orgCode is sent; the severity dictionary is returned as the server gives it.
-            return await apiserver.GetSeverityListUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetSeverityListUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetAlertTypeDictionaryAsync(Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
             // Alert types use the same dictionary form and argument layout as severities.
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetTypeListUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<Dictionary<string, string>>> GetTypeListUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return await apiserver.GetTypeListUsingAPIAsync(orgCode);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).GetTypeListUsingAPIAsync(orgCode), executeOnError, organization.Code, null, null, null, null, token);
         }
 
         public async Task<RemoteIWSAPIResponse<List<ScenarioSummary>>> GetPublishingTemplatesAsync(Func<Error, Task<bool>> executeOnError, string arg1 = null, CancellationToken token = default(CancellationToken))
@@ -205,17 +144,10 @@
 
         public async Task<RemoteIWSAPIResponse<RemoteAlertUserData>> GetTargetedUsersCountAsync(Scenario scenario, Func<Error, Task<bool>> executeOnError, CancellationToken token = default(CancellationToken))
         {
-            // Must be stored before ProcessAPIRequest runs, because the helper reads this property
-            // rather than a parameter; each later call to this method replaces the value.
-            templateScenario = scenario;
-            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, GetTargetedUsersCountUsingAPIAsync, executeOnError, OrganizationConnection.Instance.PrimaryOrganization.Code, null, null, null, null, token);
-        }
-
-        async Task<RemoteIWSAPIResponse<RemoteAlertUserData>> GetTargetedUsersCountUsingAPIAsync(string orgCode, string arg2 = null, string arg3 = null, string arg4 = null, string arg5 = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Sends templateScenario as it stands when this line runs, together with the org code
-            // taken from the first slot.
-            return await apiserver.RetrieveTargetedUsersCountUsingAPIAsync(orgCode, templateScenario);
+            var organization = OrganizationConnection.Instance.PrimaryOrganization;
+            // As in publishing, the scenario is captured from this call, so a later count cannot
+            // replace it before this one is sent.
+            return await ProcessAPIRequest(Settings.Instance.PrimaryOrganizationId, (orgCode, arg2, arg3, arg4, arg5, cancellationToken) => new IWSApiServer(organization).RetrieveTargetedUsersCountUsingAPIAsync(orgCode, scenario), executeOnError, organization.Code, null, null, null, null, token);
         }
         #endregion
     }
